A fuel fill record carries a quantity, a price, two taxes and a total cost, but nothing relates them. A total that was never entered stays at 0, and a total that contradicts the other figures looks as good as a correct one. Code that uses the record should be able to get the cost its own figures imply, ask whether the stored total agrees with that within a chosen margin, and fill in a total that is still 0. The stored total must only change on request, and the serialized fields must stay the same.

TotalCost is a plain stored number. Its summary says outright that nothing works it out from Quantity, Price, Tax1 or Tax2, and the constructor starts it at 0 along with both taxes. A record with a real quantity and price but no entered total therefore reports a cost of 0, and nothing on the class tells that apart from a fill that was really free. A mistyped total goes equally unnoticed. Any code that cares has to repeat the arithmetic, and each copy has to decide again how the taxes enter into it.

The tempting shortcut is to turn TotalCost into a computed property, or to have the setters of the other figures update it. I reject both. TotalCost carries JsonProperty, so it is part of the serialized record, and a person may have typed it from a receipt that includes a discount or a rounding. Recomputing it silently would overwrite that figure. Updating it from setters would also make the result depend on the order in which the members are assigned during deserialization. So the stored value stays a simple property, and the calculation sits beside it as methods that run only when called.

I want three operations that build on one formula: the implied total, a comparison with the stored total, and a fill for a total that is missing. Take a quantity of 40 at a price of 3.5 with taxes of 7 and 2.5. Today a record with those values and no total holds TotalCost 0, and the class offers nothing more. With the new methods the calculation gives 140 plus 9.5, which is 149.5; the fill stores 149.5 and returns true, and a second call returns false because the total is no longer 0. If the stored total is 149.25 instead, the comparison is false with a tolerance of 0.01 and true with 0.5, since the gap is 0.25, and the fill leaves 149.25 alone.

The formula rests on two assumptions that deserve to be written down. The first is that Tax1 and Tax2 are amounts of money and not percentages. The names do not settle this, so it still has to be checked against the code that fills them in. The second is that Price is charged per QuantityUnit. PriceUnit and QuantityUnit are free strings, and I see no safe way to compare them, because their spelling is not fixed by the property declarations. A price per gallon against a quantity in litres would give a wrong total, so the comment at Price says that the units are neither checked nor converted, and the caller has to make sure they match.

Rounding is the other choice. I return the raw double and do not round to two decimals, because the record names no currency and so no number of decimals. That is also why the comparison takes a tolerance from the caller: an exact equality test on doubles would flag harmless differences in the last digits. The fill treats 0 as missing because that is the constructor's default. When the calculation also gives 0, it reports false, since nothing was filled in.

Compatibility is simple. The class serializes only members marked with JsonProperty, and methods are not serialized at all, so the field set of the JSON stays as it is. The client code creates the object with the parameterless constructor in its sync class and deserializes it in its factory; both keep working, and neither gets a different TotalCost unless it asks for the fill. The summary on TotalCost would become false, so it has to change too, and the header comment should mention the calculation.

Tests should pin down the 149.5 example, the comparison on either side of its tolerance, and the fill in its three cases: a missing total, an existing total, and a record whose figures are all 0. One more should serialize a record and confirm that no new field appears, and that calculating or comparing leaves TotalCost untouched.

@@ -2,7 +2,8 @@
  * Serializable record of one fuel fill for a piece of equipment: when it happened, how much fuel,
  * at what price, from which vendor and contact, with taxes and a total cost. Only [JsonProperty]
  * members are serialized, so RowID, an alias that reads and writes EquipmentFuelID, stays out of
- * the JSON.
+ * the JSON. The cost methods at the end relate TotalCost to the other figures; they run only when
+ * called and add nothing to the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +20,8 @@
         [JsonProperty] public DateTime FuelTimeStamp { get; set; }
         [JsonProperty] public double Quantity { get; set; }
         [JsonProperty] public string QuantityUnit { get; set; }
+        // CalculateTotalCost takes this as the price of one QuantityUnit. PriceUnit is neither
+        // checked nor converted there, so the caller has to know that the two units match.
         [JsonProperty] public double Price { get; set; }
         [JsonProperty] public string PriceUnit { get; set; }
         [JsonProperty] public double MachineHours { get; set; }
@@ -30,8 +33,9 @@
         [JsonProperty] public string Description { get; set; }
         [JsonProperty] public string TransactionNumber { get; set; }
         /// <summary>
-        /// TotalCost is stored as its own value, and nothing here works it out from Quantity,
-        /// Price, Tax1 or Tax2.
+        /// TotalCost is stored as its own value and does not follow changes to Quantity, Price,
+        /// Tax1 or Tax2. CalculateTotalCost gives the total those figures imply, and only
+        /// FillMissingTotalCost stores it here.
         /// </summary>
         [JsonProperty] public double TotalCost { get; set; }
         [JsonProperty] public double Tax1 { get; set; }
@@ -60,5 +64,39 @@
             Tax1 = 0.0;
             Tax2 = 0.0;
         }
+
+        /// <summary>
+        /// Quantity times Price, plus Tax1 and Tax2 taken as amounts of money, not percentages.
+        /// The result is not rounded, and TotalCost is not changed.
+        /// </summary>
+        public double CalculateTotalCost()
+        {
+            return Quantity * Price + Tax1 + Tax2;
+        }
+
+        /// <summary>
+        /// True when the stored TotalCost is no further than tolerance from the calculated total.
+        /// </summary>
+        public bool TotalCostAgrees(double tolerance)
+        {
+            return Math.Abs(TotalCost - CalculateTotalCost()) <= tolerance;
+        }
+
+        /// <summary>
+        /// Stores the calculated total when TotalCost is still 0. An existing total is kept.
+        /// Returns true only when a total was filled in.
+        /// </summary>
+        public bool FillMissingTotalCost()
+        {
+            if (TotalCost != 0)
+                return false;
+
+            double calculated = CalculateTotalCost();
+            if (calculated == 0)
+                return false;
+
+            TotalCost = calculated;
+            return true;
+        }
     }
 }
